Decoding a control frame can fail with an exception other than the documented ProtocolViolationException. A payload that is well-formed JSON can still carry text that cannot become a .NET string: raw bytes that are not valid UTF-8, or an escaped lone surrogate such as "\ud800". Reading such a "type" value, or such a string inside a known message, raises InvalidOperationException, which the codec lets through. The transfer session only handles ProtocolViolationException, so one malformed string from a peer escapes that handling. Every unreadable payload should be reported as a protocol violation.

Decode parses the payload with JsonDocument.Parse, checks that the root is an object with a string "type", reads that string with GetString, and then either returns an UnknownControlMessage or deserializes the root through the type info for that name. The only catch is for JsonException, which is turned into a ProtocolViolationException. The doc comment lists that exception for a payload that is not a JSON object with a string "type", or a known message with a missing or wrongly typed member, and the session code relies on this: it wraps Decode in a try that catches ProtocolViolationException and nothing else.

The gap is that JSON parsing and string decoding are two separate steps in System.Text.Json. The parser checks structure and that a \u escape has four hex digits. It does not check that string contents are valid UTF-8, and it does not check that escaped surrogates pair up. Those problems appear only when the string is turned into UTF-16, and JsonElement.GetString reports them with InvalidOperationException, not JsonException. So the payload {"type":"\ud800"} passes Parse, passes the ValueKind check, and then throws InvalidOperationException out of Decode. The same happens with a payload whose type string contains a raw 0xFF byte. Nothing in the session catches that, so the failure goes well past the place that is meant to handle bad input.

A known message with a bad string member is the second path. Deserialize over a JsonElement probably converts most reader-level InvalidOperationExceptions into JsonException with a path. I would rather not depend on that internal behaviour, so the deserialization step should also map InvalidOperationException to a protocol violation.

The simplest option is one more catch clause for InvalidOperationException around the whole body. I prefer to confine it to the two calls that actually decode peer text. A catch that wide would also swallow genuine programming errors, such as a misconfigured context, and label them as the peer's fault. I therefore move the type read into a small ReadType helper and the deserialization into a ReadMessage helper. Each of them catches InvalidOperationException only around its own call. ReadType gives a specific message, "control message type is not valid text", so the log shows which part was bad. ReadMessage keeps the existing wording, "unreadable control message: …", so a bad member string reads the same as any other malformed member. Both pass the original exception on as the inner exception, as the JsonException path already does.

Nothing changes for well-formed input. The type string is still read with GetString, the same TypeInfo lookup decides between a known type and UnknownControlMessage, and Deserialize is still called with the same JsonTypeInfo. JsonException thrown inside either helper is not caught there, so it still reaches the outer catch and keeps its current message. A ProtocolViolationException thrown by ReadType is not a JsonException, so the outer catch does not wrap it again. Encode is untouched.

Take two examples. For {"type":"\ud800"} the current lines throw InvalidOperationException from GetString. The new lines throw ProtocolViolationException("control message type is not valid text") with that InvalidOperationException inside. For {"type":"announce",…} with valid content, both versions return the same AnnounceMessage, and the round-trip comparison of encoded bytes still holds. For {"type":"nope"} both versions return UnknownControlMessage("nope").

One edge case: an unknown type that is itself invalid text can no longer become an UnknownControlMessage. That is correct, because there is no string to carry. A type given as valid escapes, such as "\u0061nnounce", still decodes to "announce" and selects the known class, as it does today. The doc comment on Decode needs a clause for strings that are not valid text, so that it matches the new behaviour.

Tests should build frames by hand with raw bytes. One frame should have an escaped lone surrogate as the type, one should have an invalid UTF-8 byte in the type, and one should have a known type whose string member is a lone surrogate. Each should raise ProtocolViolationException through the existing ReadControl helper, rather than letting any other exception escape.

@@ -16,8 +16,9 @@
     /// A <c>"type"</c> this version does not know reads as <see cref="UnknownControlMessage"/>.
     /// </summary>
     /// <exception cref="ProtocolViolationException">
-    /// The payload is not a JSON object with a string <c>"type"</c>, or a known message lacks a
-    /// required member or holds a value of the wrong kind.
+    /// The payload is not a JSON object with a string <c>"type"</c>, a known message lacks a
+    /// required member or holds a value of the wrong kind, or a string in it is not valid text
+    /// (bytes that are not UTF-8, or an escaped lone surrogate).
     /// </exception>
     public static ControlMessage Decode(ReadOnlyMemory<byte> payload)
     {
@@ -32,13 +33,27 @@
                 throw new ProtocolViolationException("control message without a type");
             }
 
-            var type = typeElement.GetString()!;
+            var type = ReadType(typeElement);
             if (TypeInfo(type) is not { } info) return new UnknownControlMessage(type);
-            return (ControlMessage)root.Deserialize(info)!;
+            return ReadMessage(root, info);
         }
         catch (JsonException error)
         {
             throw new ProtocolViolationException($"unreadable control message: {error.Message}", error);
+        }
+    }
+
+    private static string ReadType(JsonElement typeElement)
+    {
+        try
+        {
+            return typeElement.GetString()!;
+        }
+        catch (InvalidOperationException error)
+        {
+            // Parsing does not check string contents; GetString reports invalid UTF-8 or an
+            // unpaired surrogate escape with this exception rather than a JsonException.
+            throw new ProtocolViolationException("control message type is not valid text", error);
         }
     }
 
@@ -62,6 +77,19 @@
             _ => null,
         };
     }
+
+    private static ControlMessage ReadMessage(JsonElement root, JsonTypeInfo info)
+    {
+        try
+        {
+            return (ControlMessage)root.Deserialize(info)!;
+        }
+        catch (InvalidOperationException error)
+        {
+            // A member string that cannot be decoded to text; reported like any other bad member.
+            throw new ProtocolViolationException($"unreadable control message: {error.Message}", error);
+        }
+    }
 }
 
 /// <summary>A control frame whose payload is not a message this protocol can read.</summary>
